When the bot is sailing home and something goes wrong, it gets stuck. If the deferred home route comes back empty, or the route ends somewhere outside the home port's bay, the home-way state only logs a "bug" line and stays put. Nothing moves the fleet again. The bot should instead ask for a fresh home route from wherever the fleet is, a limited number of times, before it gives up. The limit should be configurable per bot. Route results that arrive after the bot has left the home-way state, or that answer an older request, must not restart the fleet.

Today `BsHomeWay.Enter` subscribes to `OnAutopilotFinished` and `OnNextWayPoint` and then asks the navigator for a deferred route from `_fleet.Coor` to `BotAdel.HomePort.PortCoor`, with `RouteFound` as the callback. `RouteFound` installs the route. If it is not empty, it sets full sails and activates it. If it is empty, it logs "bug ---------------- no found HomeRoute" and, as its own comment says, leaves the bot in this state. `SgnlRouteFinished` enters port only when `Navigator.TryGetBaySettlement` finds a bay at the fleet's cell and that bay is the home port. Otherwise it logs "bug ---------------- HomeRoute finished out home bay" and does nothing more.

Both failure branches are dead ends. The bot has no other state transition out of `BsHomeWay` in these lines. Entering port is what eventually leads to `SmPort`, and that only happens in the success branch. A fleet whose route stops short of the bay, or whose first request came back empty, will sit at its current cell for the rest of the voyage. The log line is the only sign anything went wrong.

The most natural recovery is already in the state's own vocabulary. It can ask the navigator again, from where the fleet is now. In the route-finished case the fleet has moved, so a new request starts from a different cell and has a real chance of succeeding. In the empty-route case the start cell is the same. A repeat may well give the same empty answer. The deferred search could probably still differ between calls, and either way the attempt limit bounds the cost. So I count attempts per stay in the state and stop at a maximum. When the budget runs out, the state logs that it gave up and leaves the fleet where it is. That is the same end state as today, just reached later and stated explicitly.

The limit should be an option, not a hard-coded number. I add it as an optional constructor parameter, `maxRouteAttempts`, with a default of 3. The bot builds this state with `new BsHomeWay(this, Terra)`, so that call keeps compiling and simply picks up the default. Any value below one is clamped to one, because the first request is always made. With a limit of 1 the retry behaviour switches off entirely and the original give-up path returns, apart from the extra log line.

Retrying makes a second weakness matter more. The route request is deferred, and nothing checks that the state is still current when the answer arrives. `Exit` unsubscribes the fleet events, but a pending `RouteFound` callback would still call `_fleet.NewRoute`, `SetSails` and `ActivateRoute`. That would override whatever the next state set up, for example the contrato route that `BsContratoTarget` activates. With only one request per `Enter` this was already possible. With several requests per stay, plus the chance of leaving and re-entering the state, it gets more likely.

So every request gets an id from a counter, and the navigator callback is a small lambda that captures that id. Before forwarding to `RouteFound`, it drops the result if the state is no longer active or if the id is not the latest one. `Exit` clears the active flag. `Enter` sets it again, resets the attempt count and issues a request with a fresh id. A result from an earlier visit therefore fails the id check even after re-entry. A dropped result is logged so the trace still shows that a reply arrived.

I keep `RouteFound(Route)` public and unchanged in signature, since other code may call it directly. It still installs and starts a non-empty route exactly as before. Only its empty branch gains a retry. The request logic moves into a private `RequestHomeRoute`. It increments the attempt count and the request id, then calls `GetFleetDeferredRoute` with the same two coordinates as before. `Enter` now calls it instead of calling the navigator inline.

A private `RetryHomeRoute` holds the shared decision. If `_routeAttempts` has reached `MaxRouteAttempts`, it logs "HomeRoute given up after N attempts, fleet stays at C" and returns. Otherwise it logs which retry this is and issues a new request. Both failure branches keep their existing "bug ----------------" text verbatim and then call `RetryHomeRoute`. Anything that searches logs for those messages still finds them on every failure.

Two comments become false and need updating. The one in `Enter` says `RouteFound` runs when the result is ready. That is now only true for results that pass the staleness check, and the comment moves to the request helper with that qualification. The comment in `RouteFound` says an empty route only logs and keeps the bot in the state. It now has to say that a fresh route is requested until the attempt limit is reached.

Worked example with the default limit. The fleet enters the state, so `_routeAttempts` becomes 1. The route finishes at a coastal cell that is not in the home bay. Today that logs the bug line and stops. Now it logs the bug line, then "HomeRoute retry 2 of 3 from" that cell, and requests a route from there, which makes `_routeAttempts` 2. If that second route reaches the bay, `EnterPort` runs as before. If it again ends outside, retry 3 follows. A third failure logs "HomeRoute given up after 3 attempts" and the fleet stays. With `maxRouteAttempts` 0 or 1, the first empty route logs the bug line and then the give-up line right away.

The attempt count is not reset when a route succeeds in being found, only on `Enter`. The budget therefore covers the whole return trip, not each leg. I prefer that, because a route that keeps getting found but keeps ending in the wrong place must not loop forever. The waypoint handler is not touched. The `Exit` unsubscriptions also stay as they are. They just gain the line that marks the state inactive.

A test should pin down several things. A fake navigator should return empty routes, and the state should issue exactly `maxRouteAttempts` requests and then stop. A route ending outside the home bay should trigger a new request from the fleet's new cell. A result delivered after `Exit` must not call `ActivateRoute`. A result from the first visit, delivered after a re-`Enter`, must be dropped while the second visit's result is used. Finally, the default construction should behave like a limit of three.

@@ -118,22 +118,49 @@
 
 public class BsHomeWay : ABotSailing
 {
-    public BsHomeWay(BotAdel bot, Terra terra) : base(bot, terra)
-    {
+    private readonly int MaxRouteAttempts;
+    private int _routeAttempts;
+    private int _routeRequestId;
+    private bool _active;
+
+    public BsHomeWay(BotAdel bot, Terra terra, int maxRouteAttempts = 3) : base(bot, terra)
+    {
+        // At least one route request is always made, whatever the option says.
+        MaxRouteAttempts = Math.Max(1, maxRouteAttempts);
     }
 
     public override void Enter()
     {
         _fleet.OnAutopilotFinished += SgnlRouteFinished;
         _fleet.OnNextWayPoint += SgnlNextWayPoint;
-        // The home route is found deferred, and RouteFound runs when the result is ready.
-        Navigator.GetFleetDeferredRoute(_fleet.Coor, BotAdel.HomePort.PortCoor, RouteFound);
+        _active = true;
+        _routeAttempts = 0;
+        RequestHomeRoute();
+    }
+
+    private void RequestHomeRoute()
+    {
+        _routeAttempts++;
+        var requestId = ++_routeRequestId;
+        // The home route is found deferred. RouteFound runs when the result is ready, but only if
+        // it answers the latest request and this state is still current; anything else is stale.
+        Navigator.GetFleetDeferredRoute(_fleet.Coor, BotAdel.HomePort.PortCoor, route =>
+        {
+            if (!_active || requestId != _routeRequestId)
+            {
+                AddLog("stale HomeRoute result dropped");
+                return;
+            }
+
+            RouteFound(route);
+        });
     }
 
     public void RouteFound(Route route)
     {
         _fleet.NewRoute(route);
-        // An empty route starts nothing and only logs, so the bot stays in this state.
+        // An empty route starts nothing; a fresh route is requested until the attempt limit is
+        // reached, after which the bot stays in this state.
         if (!_fleet.Route.IsEmpty)
         {
             _fleet.SetSails(Sails.FullSails);
@@ -144,6 +171,7 @@
         else
         {
             AddLog("bug ---------------- no found HomeRoute");
+            RetryHomeRoute();
         }
     }
 
@@ -158,19 +186,42 @@
 
     private void SgnlRouteFinished()
     {
-        // Port is entered only if the route ends in the home port's bay; anywhere else only logs.
+        // Port is entered only if the route ends in the home port's bay; anywhere else a fresh
+        // route is requested from the current cell until the attempt limit is reached.
         if (Navigator.TryGetBaySettlement(_fleet.Coor, out var bay) && bay == BotAdel.HomePort)
         {
             AddLog(" fleet finished in home port");
             _fleet.EnterPort();
         }
-        else AddLog("bug ---------------- HomeRoute finished out home bay");
+        else
+        {
+            AddLog("bug ---------------- HomeRoute finished out home bay");
+            RetryHomeRoute();
+        }
+    }
+
+    /// <summary>
+    /// Requests a new home route from the fleet's current cell, unless the attempts allowed for
+    /// this stay in the state are used up.
+    /// </summary>
+    private void RetryHomeRoute()
+    {
+        if (_routeAttempts >= MaxRouteAttempts)
+        {
+            AddLog($"HomeRoute given up after {_routeAttempts} attempts, fleet stays at {_fleet.Coor}");
+            return;
+        }
+
+        AddLog($"HomeRoute retry {_routeAttempts + 1} of {MaxRouteAttempts} from {_fleet.Coor}");
+        RequestHomeRoute();
     }
 
     public override void Exit()
     {
         _fleet.OnAutopilotFinished -= SgnlRouteFinished;
         _fleet.OnNextWayPoint -= SgnlNextWayPoint;
+        // Route results still pending are dropped once this state ends.
+        _active = false;
     }
 }
 
